An email template can be limited to a set of branches, but the form accepts the same branch on several rows. It also lets a row with no branch go through on OK. Both leave a company list that makes no sense and may lead to doubled or misdirected alerts.

Picking a branch that another current row already holds should be refused with a message naming it, leaving the row as it was. Saving a new or changed template should stop with a clear message if a branch is repeated or missing. Removed rows must not count.

The handler that runs after a branch is picked takes the selected row and writes BPLId and BPLName from the record straight into it. Nothing there asks whether another row already carries that branch. The only condition that follows is whether the grid helper's Lines already contain the row object, and that concerns the object, not the branch it stands for.

Save has the same gap. In the Add case and in the Update case it checks the permission and then hands _emailManager to the service, with no look at the company rows in between. The service may have a rule of its own, which still has to be checked, but the form is where the user can see and fix the row, so I want the answer to come from here.

Take a template that already has a row for branch 3. The user adds a second row and picks branch 3 again. Under the present lines the second row gets BPLId 3 and its name, and on OK the service receives two live rows for one branch. Under the new lines the handler finds the other row with BPLId 3, shows a warning that ends in the id and name, and returns before either property is assigned, so the second row keeps what it had.

The second input is a row that never receives a branch. Its BPLId is probably still 0, the default of an int, and today it goes to the service like any other row. With the new check, a value of 0 or below raises an InvalidOperationException before Add or Update is called. This matters more once a repeated pick can be refused, because a refused pick on a fresh row leaves exactly such an empty row behind. Branch ids are probably always positive, so I treat anything else as missing.

I considered checking only at the pick, since that is the friendliest moment. It is not enough: a template stored earlier may already hold a repeated branch, and a cell might be changed by some route other than the chooser. Checking only in Save would be sufficient for the data, but the user would learn about the mistake late. Both places therefore ask the same question through one helper, HasOtherCompanyWithBranch, and share one message, so they cannot drift apart.

Filtering used branches out of the chooser's query is another route. That would hide them without saying why, and the filter would have to follow every pick and removal. An explicit refusal is simpler and tells the user which branch is the trouble.

Removed rows need care. A stored row that the user removes probably stays in _emailManager.Companies marked Inactive so that the removal can be saved. If such a row counted, removing branch 3 and then adding it back would be refused although only one live row holds it. The helper skips rows in the Inactive state, and CheckCompanies skips them as well, so a removed row neither blocks another one nor is itself reported as lacking a branch. The row under test is excluded by reference, which means re-picking the same branch on its own row is still fine, and a row object held twice in the list does not conflict with itself.

The position of the check in Save is deliberate. The form is also opened in view mode from the list, and a template with an old repetition must not start raising errors when nothing is being stored. By calling CheckCompanies inside the Add and Update cases only, after the permission check and right before the service call, any other state goes through as it does now. A user who lacks permission also still hits the permission check first. One consequence is that a stored template with a repeated branch cannot be saved again until one of the rows is removed or changed, and that is the wanted result.

Throwing from Save fits how the permission check and the service call presumably already report failure: the OK handler probably shows the error and keeps the form open. For the pick I use a plain warning instead, since a refused choice is not a fault in the program. The texts go through i18n like other captions; whether translations need registering for the new ones still has to be checked. The summary at the top of the file also has to say that Save now checks the company rows.

A test should pin down a pick of branch 3 while another live row has 3, the same pick when that other row is Inactive, and a re-pick of 3 on the row that already holds it. For saving, it should cover two live rows with 3, one row with BPLId 0, and a record in neither the Add nor the Update state with a repeated branch, which must still pass without an error.

@@ -6,7 +6,8 @@
  * ways: bound-control changes call SetUpdateFormMode, grid add, remove and choose events change
  * _emailManager.Companies and row states, and the custom query waits in _customQuery. On OK, Save
  * copies controls and query into the entity, raises its state if any company row changed, checks
- * the add or edit permission, and calls the service.
+ * the add or edit permission, checks that every company row has a branch of its own, and calls the
+ * service.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -356,10 +357,21 @@
                 var emailManagerCompany = viewgridCompany.GetSelected<EmailManagerCompany>();
                 if (emailManagerCompany is null) return;
 
+                int branchId = e.Record[EmailManagerCompany.FieldsName.BPLId].To<int>();
+                string branchName = e.Record[EmailManagerCompany.FieldsName.BPLName].To<string>();
+
+                // A branch that another row already holds is refused before anything is copied, so
+                // the selected row keeps its previous values.
+                if (HasOtherCompanyWithBranch(emailManagerCompany, branchId))
+                {
+                    MessageBox(GetRepeatedBranchMessage(branchId, branchName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Copies the chosen branch into the selected row. A row not yet in the helper's
                 // Lines is added both there and to the entity's company list.
-                emailManagerCompany.BPLId = e.Record[EmailManagerCompany.FieldsName.BPLId].To<int>();
-                emailManagerCompany.BPLName = e.Record[EmailManagerCompany.FieldsName.BPLName].To<string>();
+                emailManagerCompany.BPLId = branchId;
+                emailManagerCompany.BPLName = branchName;
 
                 if (!_gridViewEditCompany.Lines.Contains(emailManagerCompany))
                 {
@@ -501,6 +513,7 @@
                 case eState.Add:
                     {
                         Obberel.UI.Permissions.Permission.HasPermission(Security.EmailManagerAdd, Obberel.DI.B1.UserPermissions.PermissionType.Include, true);
+                        CheckCompanies();
                         _emailManagerServ.Add(_emailManager);
                         break;
                     }
@@ -508,6 +521,7 @@
                 case eState.Update:
                     {
                         Obberel.UI.Permissions.Permission.HasPermission(Security.EmailManagerEdit, Obberel.DI.B1.UserPermissions.PermissionType.Include, true);
+                        CheckCompanies();
                         _emailManagerServ.Update(_emailManager);
                         break;
                     }
@@ -519,6 +533,43 @@
             foreach (var emailManagerCompany in _emailManager.Companies)
                 if (!eState.No.Equals(emailManagerCompany.StateRecord))
                     _emailManager.SetModifyState();
+        }
+
+        /// <summary>
+        /// Throws if a company row has no branch or shares its branch with another row. Rows
+        /// marked Inactive are on their way out and are not checked.
+        /// </summary>
+        private void CheckCompanies()
+        {
+            foreach (var emailManagerCompany in _emailManager.Companies)
+            {
+                if (emailManagerCompany.IsEqualStateRecord(eState.Inactive)) continue;
+
+                if (emailManagerCompany.BPLId <= 0)
+                    throw new InvalidOperationException("Existe uma linha sem filial informada".i18n());
+
+                if (HasOtherCompanyWithBranch(emailManagerCompany, emailManagerCompany.BPLId))
+                    throw new InvalidOperationException(
+                        GetRepeatedBranchMessage(emailManagerCompany.BPLId, emailManagerCompany.BPLName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one holds the branch. Inactive rows do not
+        /// count, so a removed branch can be added again.
+        /// </summary>
+        private bool HasOtherCompanyWithBranch(EmailManagerCompany emailManagerCompany, int branchId)
+        {
+            return _emailManager.Companies.Any(c =>
+                !ReferenceEquals(c, emailManagerCompany)
+                && !c.IsEqualStateRecord(eState.Inactive)
+                && c.BPLId == branchId);
+        }
+
+        private string GetRepeatedBranchMessage(int branchId, string branchName)
+        {
+            string message = "Filial informada em mais de uma linha".i18n();
+            return $"{message}: {branchId} - {branchName}";
         }
 
         private void btnCustomQuery_Click(object sender, EventArgs e)
